Page turning in the all-sailors list breaks down under quick clicks. Every click on the up or down button starts its own turn animation at once, even when one is already playing. The turns then fight over the same clips, refresh twice, and each one resets the page object.

Pressing "down" on an empty list also plays a turn animation even though there is no page to move to.

Wanted: only one page turn runs at a time. Clicks made during a turn still count, and the list ends on the right page. No turn starts when the target page doesn't exist.

Today PageUp and PageDown each move viewIndex and then immediately hand a fresh coroutine to the GameManager instance. PageUpE and PageDownE are two copies of the same sequence. Each plays a start clip and waits while pageAni is playing. It then calls Refresh, plays an end clip and waits again. Finally it resets pageAni's x position to 0 and toggles its GameObject off and on. Nothing records that a turn is already in progress, so a second click during a turn starts a second copy of this sequence alongside the first.

Take three pages with viewIndex 0, and press down twice while PageDownStart is still playing. Both clicks pass the check against totalPage - 1, which is 2, so viewIndex ends at 2. Two coroutines are now alive. The second one calls Play("PageDownStart") again, which restarts the clip the first one is waiting on. Both coroutines then wake, both call Refresh, and both play PageDownEnd. Both also reset the position and toggle the page object off and on, and one may do this while the other is still waiting on the end clip. The label ends at "3 / 3", which is correct, but the animation stutters and Refresh runs twice. Refresh is not cheap: it rebuilds tmpSailorList through CheckFit, sorts it, refills the pool and refreshes the detail views.

The empty-list case is a separate flaw in PageDown's condition. When there are no sailors, totalPage is 0, so the test viewIndex != totalPage - 1 compares 0 with -1 and passes. viewIndex becomes 1 and the start clip plays. Only inside Refresh does CheckFit clamp viewIndex back to 0, and the label reads "0 / 0" again. The user sees a turn animation that leads nowhere. The condition should ask whether a later page exists, that is viewIndex < totalPage - 1. That is false for an empty list and false on the last page, and it matches the old condition everywhere else.

I want to serialise turns without losing clicks. The obvious alternative is to ignore clicks while a turn runs. That makes fast paging feel dead, because a click during the end clip just disappears. It also risks callers that press the next button as soon as the label has changed, which happens in the middle of a turn, before the end clip finishes. The test sequence that turns down and then immediately up probably relies on exactly that. So viewIndex keeps changing at click time, as it does now. The only difference is that no second coroutine starts while one is running. The running turn is responsible for catching up.

Catching up works naturally with how Refresh behaves. Refresh always shows viewIndex as it is at the moment it runs. So a click that lands during the start clip is already honoured by the running turn's own Refresh. A click that lands during the end clip needs one more turn. After the end clip and the reset steps, the running turn compares viewIndex with the page it just showed. If they differ, it loops and plays another turn. The direction comes from the comparison: up if viewIndex is now below the shown page, down otherwise. The clips therefore still match what the user asked for, even if they pressed up during a down turn.

The shown page is read from viewIndex right after Refresh. Refresh calls CheckFit, which may clamp viewIndex, so that value is the page actually on screen. If the user goes down and then back up before the end clip finishes, viewIndex equals the shown page again and the loop stops without an extra turn. That is what should happen.

To merge the two copies, I write one private coroutine that takes the initial direction and picks the clip names per iteration from "PageUpStart"/"PageDownStart" and "PageUpEnd"/"PageDownEnd". The clip names stay exactly as they are, since the animation asset and probably the tests depend on them. PageUpE and PageDownE are public, so I keep both names and signatures. Each becomes a thin wrapper that returns the shared coroutine with its direction, so anything that starts them directly keeps working.

The busy state is a private bool. It is set on the coroutine's first step, which Unity runs synchronously inside StartCoroutine, so a click in the same frame already sees it. It must be cleared on every way out: the normal end, the yield break when pageAni no longer exists, and an exception thrown from Refresh. If it were not, one failure would freeze paging for good. I wrap the loop body in try/finally. C# allows yield return inside a try that has only a finally, and the finally runs when the iterator completes, breaks or throws out of MoveNext. The flag cannot stay stuck after any of those.

The existing inactive-object behaviour is preserved and extended. If this object goes inactive, the first wait ends early, Refresh still runs and the end clip is skipped, as before. The reset steps still only run if pageAni exists. If a follow-up turn is pending at that point, the loop does not start it while the object is inactive. viewIndex already holds the wanted page, so the next Refresh, for example when the panel is shown again, displays it anyway. The coroutine still runs on the GameManager instance, so disabling this component does not stop it midway, and the flag is always released by the finally.

The doc comments need to follow the code. The class header says the buttons change viewIndex and then run a coroutine. It should say that the coroutine starts only when no turn is running, and that it repeats while viewIndex has moved on. The PageUp comment says the Refresh inside the coroutine already shows the new page. That is still true for the turn that starts it, but it should also explain that later clicks are left to the running turn. The PageDown comment should describe the new bound. The description of the inactive-object behaviour moves to the shared coroutine, because that is now where it happens.

Some things stay as they are. PageUp still requires viewIndex != 0. Refresh, CheckFit and the page label logic are unchanged. The clip sequence of a single uninterrupted turn is identical: start clip, wait, Refresh, end clip, wait, position reset, deactivate and reactivate. With a single click, the label and grid go through the same states at the same moments as before. The test that turns down, presses down on the last page and then turns up should still end at "1 / 2". The press on the last page is still a no-op, and the up turn either starts fresh or runs as a follow-up of the down turn.

Two examples under the new lines. First, three pages at viewIndex 0, with two quick down presses during the start clip. viewIndex becomes 2, one coroutine runs, and one Refresh shows "3 / 3". After the end clip viewIndex equals the shown page and the turn ends. Second, an empty list with a down press. 0 < -1 is false, so viewIndex stays 0 and no clip plays.

A test should pin down these cases. Two rapid PageDown calls should produce exactly one running turn and end with the label on the third page. An up press during a down turn's end clip should be followed by a PageUpStart and end on the earlier page. PageDown with no sailors should leave the label at "0 / 0" without pageAni playing. After a turn whose Refresh throws, a later PageDown should still start a new turn.

@@ -4,8 +4,9 @@
  * sailor controller, recounts the pages and keeps viewIndex in range. Refresh then sorts that
  * list, cuts out the current page and hands it to a UIItemListPool, which fills pooled rows
  * through "SetItemValue". After that it updates the page label and the detail views. PageUp and
- * PageDown change viewIndex first and then run a coroutine that plays an out animation, calls
- * Refresh and plays an in animation.
+ * PageDown change viewIndex first and, unless a turn is already running, start a coroutine that
+ * plays an out animation, calls Refresh and plays an in animation, repeating while viewIndex has
+ * moved on from the page it just showed.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
     /// </summary>
     private int viewIndex;
     private int totalPage;
+    /// <summary>
+    /// True while a page-turn coroutine runs; PageUp and PageDown then only move viewIndex and
+    /// leave it to the running turn to show the new page.
+    /// </summary>
+    private bool isTurningPage;
 
     private UIItemListPool sailorItemListPool = new UIItemListPool();
     private List<SailorData> tmpSailorList = new List<SailorData>();
@@ -225,90 +231,100 @@
     }
 
     /// <summary>
-    /// viewIndex changes before the coroutine starts, so the Refresh inside it already shows the
-    /// new page; the coroutine runs on the GameManager instance rather than on this component.
+    /// viewIndex changes at once, but only one turn runs at a time: a click during a running turn
+    /// is shown by that turn's own Refresh or by a follow-up turn. The coroutine runs on the
+    /// GameManager instance rather than on this component.
     /// </summary>
     public void PageUp()
     {
         if (viewIndex != 0)
         {
             viewIndex--;
-            GameManager.GetInstance().StartCoroutine(PageUpE());
-        }
-    }
-
-    /// <summary>
-    /// If this object goes inactive, the first wait ends early and Refresh still runs, but the end
-    /// clip is skipped; the reset steps are skipped if pageAni no longer exists.
-    /// </summary>
+            if (!isTurningPage)
+            {
+                GameManager.GetInstance().StartCoroutine(PageUpE());
+            }
+        }
+    }
+
     public IEnumerator PageUpE()
     {
-        pageAni.Play("PageUpStart");
-        while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
-        {
-            yield return 1;
-        }
-        Refresh();
-        if (gameObject != null && gameObject.activeSelf && pageAni != null)
-        {
-            pageAni.Play("PageUpEnd");
-        }
-        while (pageAni != null && pageAni.isPlaying)
-        {
-            yield return 1;
-        }
-        if (pageAni == null)
-        {
-            yield break;
-        }
-        if (pageAni.transform.localPosition.x != 0)
-        {
-            pageAni.transform.localPosition = new Vector3(0, pageAni.transform.localPosition.y, pageAni.transform.localPosition.z);
-        }
-        pageAni.gameObject.SetActive(false);
-        pageAni.gameObject.SetActive(true);
-    }
-
-
-    /// <summary>
-    /// Mirrors PageUp with the Down clips, moving forward unless viewIndex is already the last
-    /// page.
+        return TurnPages(true);
+    }
+
+
+    /// <summary>
+    /// Mirrors PageUp with the Down clips, moving forward only while a later page exists, so an
+    /// empty list (totalPage 0) starts no turn.
     /// </summary>
     public void PageDown()
     {
-        if (viewIndex != totalPage - 1)
+        if (viewIndex < totalPage - 1)
         {
             viewIndex++;
-            GameManager.GetInstance().StartCoroutine(PageDownE());
+            if (!isTurningPage)
+            {
+                GameManager.GetInstance().StartCoroutine(PageDownE());
+            }
         }
     }
 
     public IEnumerator PageDownE()
     {
-        pageAni.Play("PageDownStart");
-        while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
-        {
-            yield return 1;
-        }
-        Refresh();
-        if (gameObject != null && gameObject.activeSelf && pageAni != null)
-        {
-            pageAni.Play("PageDownEnd");
-        }
-        while (pageAni != null && pageAni.isPlaying)
-        {
-            yield return 1;
-        }
-        if (pageAni == null)
-        {
-            yield break;
-        }
-        if (pageAni.transform.localPosition.x != 0)
-        {
-            pageAni.transform.localPosition = new Vector3(0, pageAni.transform.localPosition.y, pageAni.transform.localPosition.z);
-        }
-        pageAni.gameObject.SetActive(false);
-        pageAni.gameObject.SetActive(true);
+        return TurnPages(false);
+    }
+
+    /// <summary>
+    /// Plays the start clip, refreshes to viewIndex and plays the end clip, then turns again in the
+    /// direction of viewIndex while it has moved away from the page just shown. If this object goes
+    /// inactive, the first wait ends early and Refresh still runs, but the end clip and any
+    /// follow-up turn are skipped; the reset steps are skipped if pageAni no longer exists.
+    /// </summary>
+    private IEnumerator TurnPages(bool up)
+    {
+        isTurningPage = true;
+        try
+        {
+            bool pageUp = up;
+            while (true)
+            {
+                pageAni.Play(pageUp ? "PageUpStart" : "PageDownStart");
+                while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
+                {
+                    yield return 1;
+                }
+                Refresh();
+                // Refresh runs CheckFit, which may clamp viewIndex, so this is the page on screen.
+                int shownViewIndex = viewIndex;
+                if (gameObject != null && gameObject.activeSelf && pageAni != null)
+                {
+                    pageAni.Play(pageUp ? "PageUpEnd" : "PageDownEnd");
+                }
+                while (pageAni != null && pageAni.isPlaying)
+                {
+                    yield return 1;
+                }
+                if (pageAni == null)
+                {
+                    yield break;
+                }
+                if (pageAni.transform.localPosition.x != 0)
+                {
+                    pageAni.transform.localPosition = new Vector3(0, pageAni.transform.localPosition.y, pageAni.transform.localPosition.z);
+                }
+                pageAni.gameObject.SetActive(false);
+                pageAni.gameObject.SetActive(true);
+                if (viewIndex == shownViewIndex || gameObject == null || !gameObject.activeSelf)
+                {
+                    yield break;
+                }
+                pageUp = viewIndex < shownViewIndex;
+            }
+        }
+        finally
+        {
+            isTurningPage = false;
+        }
     }
 
 
